Whoever requests a patient's internet access must state "SMS" or "EMAIL" as the type, even though the contact value passed alongside nearly always makes the answer obvious. Any other type is refused, so each calling application has to work out the type for itself. Let callers pass "AUTO" and have the type chosen from the contact value, which must still be sent exactly as given. If the value looks like neither a phone number nor an e-mail address, raise the same type error as today. With "AUTO" only, the result should report the chosen type under type_otp. Explicit types must behave as before.

Today launch accepts exactly two values for Type. "SMS" and "EMAIL" each select the matching member of otpChannelTypeEnum, and everything else, null included, ends in an ExceptionsDMP carrying DMPERRTYPEOTP before CreationComptePatient is called. Canal goes to the service unexamined. So the caller supplies two pieces of information that depend on each other, and this code never uses one to help with the other.

The exported function hands Type and Canal straight to launch, which means the burden of choosing the type falls on whatever application sits above it. An application holding a single contact field has to write its own small test for phone versus e-mail, and each one can write it a little differently. Making that choice once, next to the place where the type is turned into the enum, is the useful addition.

I want this to be an explicit request, so I use the value "AUTO" and do not give a meaning to null or an empty string. Those two are refused today, and a forgotten Type is a mistake that should keep being reported. "AUTO" is refused today as well, so no call that currently succeeds can change meaning. I also keep the comparison exact and case-sensitive, so "auto" is still an error, just as "sms" is.

The deduction belongs in a private helper that returns "SMS", "EMAIL" or null. The result goes into a separate local, TypeDeduit, which stays null for explicit types. The existing conditions then only gain an alternative, and a value that cannot be classified falls through to the throw that is already there. This avoids a second throw and a new error code, and the message an integrator sees remains the one tied to a bad type.

The rule itself should be modest. If Canal contains an at sign, it counts as e-mail only when there is exactly one, with at least one character on each side. Without an at sign, it counts as a phone number when it holds at least one digit and otherwise only spaces, dots, hyphens or parentheses, plus an optional plus sign in first position. I do not impose a digit count or a national prefix, because the aim is to tell two kinds of value apart, and judging whether a number is really valid is a different matter that I leave to the service.

Take Type "AUTO" with Canal "06 00 00 00 00". Under the present lines neither comparison matches and DMPERRTYPEOTP is thrown. Under the new ones there is no at sign, the ten digits are counted, the spaces are tolerated, TypeDeduit becomes "SMS" and the service is called with otpChannelTypeEnum.SMS. Canal still carries its spaces at that point. Stripping them would be tempting, but it would alter what the service receives, and explicit "SMS" calls do not do it either.

With "AUTO" and "a@b", the at sign sits at index 1 of a three-character string, so both sides are filled and the type is "EMAIL". With "AUTO" and "a@", nothing follows the sign, the helper gives null and the same DMPERRTYPEOTP exception comes out as now. An empty Canal has no digit and also gives null, as does "12+3", where the plus sign is not in first position. A null Canal has to be handled before any string method is called on it, otherwise "AUTO" would surface a NullReferenceException in place of the type error.

When the library makes the choice, the caller needs to learn what it was, if only to tell the patient where to look. TraitementReponse already fills the result entity, so I pass it TypeDeduit and let it set type_otp there. I set it whatever the status is, because on a refusal it is just as helpful to know which type was attempted. For explicit types the value is null and the key is absent, so those results hold the same keys as before.

The exported function probably converts the entity generically, in which case the additional key needs nothing more, but that still has to be checked before integrators are told about it. The comments need care too: the one saying only two values are accepted becomes false, and the one about Canal must now say that its form is looked at for "AUTO" while the value itself is never rewritten.

A test should pin the classification first: a spaced number, a number with a leading plus sign, a simple e-mail value, two at signs, an at sign at either end, letters only, empty and null. It should then confirm that "SMS" and "EMAIL" are obeyed even when Canal looks like the other kind, that type_otp appears only with "AUTO", including on a status other than DMPOk, and that null, "" and "auto" as Type still raise DMPERRTYPEOTP.

@@ -16,7 +16,14 @@
 /// <summary> Module métier de création de l'accès patient sur le DMP. </summary>
 public class TD15a_CreerAccesPatient {
 
-	/// <returns>Tableau d'entité LibDMP contenant le code de réponse</returns>
+	/// <summary> Demande la création du compte internet du patient. </summary>
+	/// <param name="Patient">Patient pour lequel l'accès est créé</param>
+	/// <param name="Type">"SMS", "EMAIL", ou "AUTO" pour déduire le type de la forme de Canal</param>
+	/// <param name="Canal">Numéro de téléphone ou adresse e-mail, transmis tel quel</param>
+	/// <returns>
+	/// Tableau d'entité LibDMP contenant le code de réponse ; avec "AUTO", type_otp y donne
+	/// le type retenu ("SMS" ou "EMAIL")
+	/// </returns>
 	public static Entite launch(Entite Patient, string Type, string Canal) {
 				
         // Début de la trace
@@ -45,20 +52,26 @@
 		// Préparation des paramètres SOAP
         otpChannelTypeEnum TypeOTP = otpChannelTypeEnum.SMS;
         
-        // The comparison is exact and case-sensitive: only "SMS" or "EMAIL" are accepted, and
-        // anything else, null included, throws before the service is called.
-        if(Type == "SMS")       TypeOTP = otpChannelTypeEnum.SMS;
-        else if(Type == "EMAIL") TypeOTP = otpChannelTypeEnum.EMAIL;
+        // TypeDeduit stays null unless the caller asks for "AUTO" and Canal can be classified.
+        string TypeDeduit = null;
+        if(Type == "AUTO")
+            TypeDeduit = TD15a_CreerAccesPatient.DeduireTypeCanal(Canal);
+
+        // The comparison is exact and case-sensitive: only "SMS", "EMAIL" or "AUTO" are accepted.
+        // Anything else, null included, throws before the service is called, and so does "AUTO"
+        // when no type can be deduced from Canal.
+        if(Type == "SMS" || TypeDeduit == "SMS")          TypeOTP = otpChannelTypeEnum.SMS;
+        else if(Type == "EMAIL" || TypeDeduit == "EMAIL") TypeOTP = otpChannelTypeEnum.EMAIL;
         else throw new ExceptionsDMP(CodeErreurDMP.DMPERRTYPEOTP);
 
         // Accès au WebService
         TraceDMP.TraceCom("Appel de la fonction WebService");
-        // Canal is passed as given, with no check on its format.
+        // Canal is passed as given, never rewritten; its form is only looked at for "AUTO".
         PatientAccessResponse Reponse = MonConnexion.CreationComptePatient(TypeOTP, Canal, Vihf);
 
         // Traitement du résultat de la requete
         TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-        Entite ReponseMessage = TD15a_CreerAccesPatient.TraitementReponse(Reponse);
+        Entite ReponseMessage = TD15a_CreerAccesPatient.TraitementReponse(Reponse, TypeDeduit);
         TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
 
         TraceDMP.TraceCom("Fin de création compte internet patient");
@@ -75,8 +88,9 @@
     /// <summary>
     /// code_retour always holds the raw status; on any status other than DMPOk, login and password
     /// are left out and the context goes to message_erreur.
+    /// type_otp is set, whatever the status, only when TypeDeduit is not null.
     /// </summary>
-    private static Entite TraitementReponse(PatientAccessResponse Reponse)
+    private static Entite TraitementReponse(PatientAccessResponse Reponse, string TypeDeduit)
     {
         Entite Message = new Entite();
 
@@ -91,7 +105,41 @@
             Message["password"] = Reponse.password;
         }
 
+        if(TypeDeduit != null)
+            Message["type_otp"] = TypeDeduit;
+
         return Message;
+    }
+
+    /// <summary>
+    /// Tells from its form whether Canal is a phone number ("SMS") or an e-mail address ("EMAIL").
+    /// Returns null when it looks like neither.
+    /// </summary>
+    private static string DeduireTypeCanal(string Canal)
+    {
+        if(Canal == null)
+            return null;
+
+        // E-mail: a single '@' with something on each side
+        int Arobase = Canal.IndexOf('@');
+        if(Arobase >= 0)
+        {
+            bool Unique = (Arobase == Canal.LastIndexOf('@'));
+            return (Unique && Arobase > 0 && Arobase < Canal.Length - 1) ? "EMAIL" : null;
+        }
+
+        // Phone: digits, usual separators and an optional leading '+'
+        int NbChiffres = 0;
+        for(int i = 0; i < Canal.Length; i++)
+        {
+            char Car = Canal[i];
+            if(Car >= '0' && Car <= '9')
+                NbChiffres++;
+            else if(!(Car == '+' && i == 0) && " .-()".IndexOf(Car) < 0)
+                return null;
+        }
+
+        return (NbChiffres > 0) ? "SMS" : null;
     }
 }
 }
